The quick-write tab can show a result that no longer matches what the user asked for. Rewrites are queued from several places (showing the tab, retry, first-rewrite signal, style change). Nothing stops two of them from overlapping, and whichever finishes last wins. If the user picks a new style while the previous rewrite is still running, the older answer can overwrite the newer one. The rewriting indicator can also flicker back on, or be hidden too early. Only the most recently started rewrite should change the state, the text, the detected language and the indicator, including after a new request arrives.

Today every rewrite ends in PerformRewriteAsync. It reads the writeRequest field, sets QuickWriteState to Rewriting, starts a 500 ms timer for the indicator, awaits rewriteService.RewriteAsync, and then writes the returned RewriteInfo into currentState and QuickWriteState. From there it branches into the cancelled, finished and error handling. Callers reach it through PerformRewrite or ScheduleNextRewrite, and both only queue work on the main scheduler and return. So there is no notion of "the current rewrite". Each queued run applies its own result whenever the service returns.

That is where the trouble starts. Suppose the user changes style to A, then quickly to B. Two runs are in flight. If B's service call returns at 300 ms and A's at 900 ms, the present code first shows B's diffed text with RewriteFinished. Then A's result overwrites WriteFormattedText, DetectedLanguage and currentState, and sends a second RewriteC statistic. The selector and SelectedStyleDisplayName say B while the text is A's.

The indicator suffers too. B's using block ends at 300 ms and its finally sets ShowRewritingIndicator to false. A's timer is still alive inside A's using block, fires at 500 ms, and turns the indicator back on until A finishes at 900 ms. The user sees a spinner for a rewrite that has already been replaced.

There is a quieter variant of the same problem. After the await, the finished branch passes writeRequest.SourceText to HandleRewriteFinishedState, reading the field again. If OnInit stored a different request while the call was pending, the old response would be diffed against the new source text. It would also overwrite the Preparing state that OnInit just set. OnInit is probably called once per popup scope, but nothing in this class relies on that, and the code should not silently depend on it.

My approach is a run number. Each run takes the next number when it actually starts, after the null check on the request, and keeps it in a local. After the await, the run applies its result only if its number is still the latest. Otherwise it returns without touching currentState, QuickWriteState, the text, the language or the statistics. OnInit bumps the number too, so a result for a previous request can never land after a new request is stored.

I use Interlocked.Increment and Interlocked.Read on a long. Continuations after the await probably resume on the main scheduler, but I don't want correctness to hinge on that. That needs a using for System.Threading.

I considered cancelling the superseded run through rewriteService.Cancel() instead. The code suggests it, since OnHide and Dispose already call it. But Cancel takes no handle to a particular rewrite. Calling it right before starting the next rewrite risks cancelling the new one, or producing a Cancelled result that the old run would then apply. Dropping stale results is correct whatever the service does with overlapping calls, so I leave Cancel where it is. OnHide keeps its present behaviour and does not bump the run number. A cancelled result that comes back while no newer run exists is still applied and still reports RewriteCancelled, as today.

The indicator needs the same ownership. The per-run using block becomes a SerialDisposable field that holds the timer of the latest run. Assigning the next run's timer disposes the previous one, so a superseded run can no longer switch the indicator on. The timer callback also checks that its run is still the latest before setting ShowRewritingIndicator. In finally, only the latest run clears the timer and hides the indicator. A stale run that ends while a newer one is loading leaves the newer run's indicator alone.

Because OnInit can supersede a running rewrite without starting a new one, that step also clears the timer and hides the indicator. Otherwise the indicator would stay on, since no run would be left to turn it off. The SerialDisposable joins compositeDisposable, so Dispose still releases everything it did before.

While I'm restructuring, I fold ScheduleNextRewrite into PerformRewrite. Its only difference was a writeRequest null check inside the queued lambda. PerformRewriteAsync already does that check, also at the time the work runs, so retry and style-change rewrites behave exactly as before. The constructor comment that names both paths has to be rewritten. The request is now read once into a local at the start of the run, and that local feeds both the service call and the source text for the diff. Result handling moves into a small method so the stale check reads plainly. The comments on currentState and in the class header are updated to say that only the latest run's result is applied.

Edge cases. A run that throws still goes through finally. If it is the latest, the indicator is hidden as today. If it is stale, the newer run keeps its indicator. A run that finds writeRequest null returns before taking a number, so it cannot supersede anything. RewriteF is still sent at the start of every run, superseded or not, because the request did go to the service. The RewriteC, RewriteCancelled, error and limit statistics are sent only for applied results. That is a visible difference in statistics: overlapping rewrites used to report a result for each, and now report one. A cancelled result that arrives after OnShow has started a fresh run is also dropped now, so that particular RewriteCancelled is no longer sent.

Back to the example with the new code. A starts as run 1, and B starts 100 ms later as run 2. Starting run 2 disposes A's timer. B returns at 300 ms, is still the latest, shows B's text, sets RewriteFinished and hides the indicator. B's own timer was disposed before it could fire. A returns at 900 ms, sees that run 2 is the latest, and is dropped. The view stays on B, and the indicator never reappears.

In a second example, OnInit stores a new request while a rewrite of the old one is pending. The pending result returns, finds the number moved on, and leaves QuickWriteState at Preparing and the text unchanged. Previously it would have set RewriteFinished with a diff of the old response against the new source.

Tests should pin these down with a fake service whose tasks complete on demand. Complete the second of two overlapping rewrites first, then the first, and assert that WriteFormattedText, DetectedLanguage, QuickWriteState and CanApplyStyle reflect the second. Assert that RewriteC is sent once. With a test scheduler, assert that ShowRewritingIndicator is not turned back on by the superseded run's timer. Assert that the indicator turns off when OnInit supersedes a pending run. A single rewrite, and a cancel after OnHide, should behave exactly as they do now.

@@ -5,7 +5,8 @@
  * error view's retry and first-rewrite signals, and from a changed style in the style selector.
  * OnInit must run first, since it stores the request every rewrite reads. OnHide and Dispose
  * cancel the service's rewrite, and user feature changes refresh the badge, tooltip and enabled
- * state.
+ * state. Only the most recently started rewrite may change the view: a result that comes back after
+ * a later rewrite started, or after OnInit stored a new request, is dropped.
  */
 using DeepL.ViewModels.MiniDeepL.QuickWrite.Copy;
 using DeepL.ViewModels.MiniDeepL.QuickWrite.Diff;
@@ -17,6 +18,7 @@
 using DeepL.ViewModels.Localization;
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DeepL.Utilities.DI;
@@ -47,8 +49,9 @@
     private readonly IMiniDeepLViewModel miniDeepLViewModel;
 
     /// <summary>
-    /// Result of the last rewrite. It stays null until the first rewrite returns, which
-    /// CanApplyStyle treats as allowing styles.
+    /// Result of the latest rewrite whose result was applied. It stays null until the first
+    /// rewrite returns, which CanApplyStyle treats as allowing styles. Dropped results never
+    /// reach it.
     /// </summary>
     private RewriteInfo? currentState;
 
@@ -75,6 +78,19 @@
     /// A rewrite that finishes sooner than this never shows the rewriting indicator.
     /// </summary>
     private static readonly TimeSpan loadingIndicatorDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Number of the most recent rewrite run. Each run takes the next number when it starts, and
+    /// its result is applied only while that number is still the latest. OnInit moves the number
+    /// on as well, so results for an earlier request are dropped.
+    /// </summary>
+    private long latestRewriteRun;
+
+    /// <summary>
+    /// Delay timer of the latest run's rewriting indicator. Assigning the timer of a later run
+    /// disposes the previous one, so a superseded run can no longer show the indicator.
+    /// </summary>
+    private readonly SerialDisposable rewritingIndicatorTimer = new();
 
 
     public QuickWriteMiniDeepLPageViewModel(
@@ -137,9 +153,12 @@
             }
         });
 
-        // A retry goes through ScheduleNextRewrite, and a first-rewrite signal goes through
-        // PerformRewrite. Both end in PerformRewriteAsync.
-        QuickWriteErrorViewModel.ObserveRetryRequest.Subscribe(_ => ScheduleNextRewrite()).DisposeLaterBy(compositeDisposable);
+        // The indicator timer of the latest rewrite ends together with the other subscriptions.
+        rewritingIndicatorTimer.DisposeLaterBy(compositeDisposable);
+
+        // A retry and a first-rewrite signal both queue a rewrite through PerformRewrite. A new
+        // rewrite supersedes one that is still waiting for the service.
+        QuickWriteErrorViewModel.ObserveRetryRequest.Subscribe(_ => PerformRewrite()).DisposeLaterBy(compositeDisposable);
         QuickWriteErrorViewModel.ObserveFirstRewriteRequest.Subscribe(_ => PerformRewrite()).DisposeLaterBy(compositeDisposable);
         WriteStyleSelectionViewModel.ObserveRetryRequestOnStyleChange.Subscribe(wasChanged =>
         {
@@ -150,7 +169,7 @@
             if (wasChanged)
             {
                 RaisePropertyChanged(nameof(SelectedStyleDisplayName));
-                ScheduleNextRewrite();
+                PerformRewrite();
             }
         }).DisposeLaterBy(compositeDisposable);
 
@@ -296,6 +315,10 @@
     {
         writeRequest = req;
 
+        // A rewrite of an earlier request that is still waiting for the service must not land on
+        // this one, so it is superseded before the new state is prepared.
+        SupersedeRunningRewrites();
+
         // Writes the field directly, so no change notification is raised for the panel here.
         isStyleSelectionVisible = false;
         quickWriteStatisticSender.CurrentRequest = req;
@@ -322,7 +345,7 @@
     private void PerformRewrite()
     {
         // The work is queued on the main scheduler without awaiting it, so callers return
-        // immediately.
+        // immediately. OnShow, the error view's signals and a changed style all come through here.
         haveMainScheduler.MainScheduler.ScheduleAsync(async () =>
             await PerformRewriteAsync()
         );
@@ -330,49 +353,81 @@
 
     private async Task PerformRewriteAsync()
     {
+        // The request is checked when the queued work actually runs, not when it was scheduled.
+        // It is kept in a local, so a later OnInit cannot change the source text this run diffs
+        // against.
+        var request = writeRequest;
+        if (request is null)
+        {
+            return;
+        }
+
+        // Every run takes a new number, which supersedes any run still waiting for the service.
+        // Only the latest run may change the state, the texts or the indicator.
+        var run = StartNextRewriteRun();
+
         try
         {
-            if (writeRequest is null)
-            {
-                return;
-            }
-
             // Rewriting is set before the call, and the service's returned state replaces it
             // afterwards.
             QuickWriteState = QuickWriteState.Rewriting;
 
-            // The timer raises the indicator only if the rewrite is still running after 500 ms.
-            // Leaving the using block disposes the timer, which keeps it from firing after a quick
-            // rewrite. The finally block then hides the indicator in every case, including
-            // exceptions.
-            using (Observable.Timer(loadingIndicatorDelay).ObserveOn(haveMainScheduler.MainScheduler)
-                       .Subscribe(_ => ShowRewritingIndicator = true))
+            // The timer raises the indicator only if this run is still the latest and still
+            // running after 500 ms. A later run replaces the timer, and the finally block of the
+            // latest run clears it, which keeps it from firing after a quick rewrite.
+            rewritingIndicatorTimer.Disposable = Observable.Timer(loadingIndicatorDelay)
+                .ObserveOn(haveMainScheduler.MainScheduler)
+                .Subscribe(_ =>
+                {
+                    if (IsLatestRewriteRun(run))
+                    {
+                        ShowRewritingIndicator = true;
+                    }
+                });
+
+            quickWriteStatisticSender.SendQuickWriteStatistic(MiniDeepLQuickWriteStatistic.Action.RewriteF);
+            // Uses whichever style the selector holds at this moment.
+            var rewriteInfo = await rewriteService.RewriteAsync(request, WriteStyleSelectionViewModel.SelectedStyle);
+
+            if (!IsLatestRewriteRun(run))
             {
-                quickWriteStatisticSender.SendQuickWriteStatistic(MiniDeepLQuickWriteStatistic.Action.RewriteF);
-                // Uses whichever style the selector holds at this moment. The result is kept in
-                // currentState for CanApplyStyle.
-                currentState = await rewriteService.RewriteAsync(writeRequest, WriteStyleSelectionViewModel.SelectedStyle);
-                // States other than the three below only update QuickWriteState, with no
-                // statistic.
-                QuickWriteState = currentState.State;
-
-                switch (currentState.State)
-                {
-                    case QuickWriteState.Cancelled:
-                        quickWriteStatisticSender.SendQuickWriteStatistic(MiniDeepLQuickWriteStatistic.Action.RewriteCancelled);
-                        break;
-                    case QuickWriteState.RewriteFinished:
-                        HandleRewriteFinishedState(currentState, writeRequest.SourceText);
-                        break;
-                    case QuickWriteState.Error:
-                        HandleErrorState(currentState);
-                        break;
-                }
+                // A later run or a new request owns the view now, so this result is dropped
+                // without touching the state or sending a result statistic.
+                return;
             }
+
+            ApplyRewriteResult(rewriteInfo, request);
         }
         finally
         {
-            ShowRewritingIndicator = false;
+            // Only the latest run hides the indicator, in every case including exceptions. A
+            // superseded run leaves the indicator of the newer run alone.
+            if (IsLatestRewriteRun(run))
+            {
+                rewritingIndicatorTimer.Disposable = Disposable.Empty;
+                ShowRewritingIndicator = false;
+            }
+        }
+    }
+
+    private void ApplyRewriteResult(RewriteInfo rewriteInfo, ContextualPopupRequest request)
+    {
+        // The result is kept in currentState for CanApplyStyle. States other than the three below
+        // only update QuickWriteState, with no statistic.
+        currentState = rewriteInfo;
+        QuickWriteState = rewriteInfo.State;
+
+        switch (rewriteInfo.State)
+        {
+            case QuickWriteState.Cancelled:
+                quickWriteStatisticSender.SendQuickWriteStatistic(MiniDeepLQuickWriteStatistic.Action.RewriteCancelled);
+                break;
+            case QuickWriteState.RewriteFinished:
+                HandleRewriteFinishedState(rewriteInfo, request.SourceText);
+                break;
+            case QuickWriteState.Error:
+                HandleErrorState(rewriteInfo);
+                break;
         }
     }
 
@@ -426,17 +481,23 @@
         }
     }
 
-    private void ScheduleNextRewrite()
-    {
-        haveMainScheduler.MainScheduler.ScheduleAsync(async () =>
-        {
-            // The request is checked when the queued work actually runs, not when it was
-            // scheduled.
-            if (writeRequest is not null)
-            {
-                await PerformRewriteAsync();
-            }
-        });
+    private long StartNextRewriteRun()
+    {
+        return Interlocked.Increment(ref latestRewriteRun);
+    }
+
+    private bool IsLatestRewriteRun(long run)
+    {
+        return Interlocked.Read(ref latestRewriteRun) == run;
+    }
+
+    private void SupersedeRunningRewrites()
+    {
+        // No run owns the view afterwards, so the indicator a running rewrite may have shown is
+        // cleared here; that run's finally block will no longer do it.
+        Interlocked.Increment(ref latestRewriteRun);
+        rewritingIndicatorTimer.Disposable = Disposable.Empty;
+        ShowRewritingIndicator = false;
     }
 
     #region IDisposable
